Every analysis view that works on a single exam is only ever asked about 考试1: the class comparison charts and exports, the composite comparison, and the all-subjects views for classes and students. The progress and regress exports are only ever run from 考试1 to 考试2. If a handler ignored the exid it was given, or mixed up the reference and current exam, these tests would still pass. The same views should also be checked on 考试2, where every figure differs, and progress and regress should be checked with the two exams swapped.

The constructor seeds two exams with deliberately different scores. In 考试2 the rankings flip: 王二 goes from third to first in 数学, and 张一 goes from first to third. The tracking tests use both exams, because a tracking chart has to. Every view that takes one exid is asked only about e1, though. ClassComparisonChartsAndExportShowTheClassFigures passes e1 to basickpi, sikpi, btkpi and both exports. AllSubjectsViewsCompareClassesAndStudents passes e1 to both of its actions. A handler that ignored exid and returned the first calculated exam for the academic year would pass all of them. So would one that cached the last figures per class and subject. Because both exams are calculated in the constructor, that kind of fault is easy to make.

ProgressAndRegressKeepTheStudentsPastTheThresholdOfTheChosenDimension has the same blind spot, but for direction. Its names lambda hard-codes "refexid", e1, "curexid", e2. The composite export is also only run with e1 as reference. If the handler read the two ids the wrong way round, or got the sign of the change wrong, only the graderankback case and the composite "-1" would show it. Nothing checks that the same student shows up as progressing once the reference exam changes.

I want each single-exam view checked once more on 考试2, with figures worked out from the seeded scores. For progress and regress I want the exams swapped, so the expected students and signs change in a predictable way. This adds cases only. Every existing assertion stays exactly as it is.

For the class comparison on 考试2, 一班's 数学 scores are 70 and 95. The mean is 82.50, the highest score 95 and the lowest 70. The existing comment says that with two students each score group holds one, so the high-group and low-group means are 95.00 and 70.00. The btkpi answer for 一班 should therefore start with the same label array as the 二班 check, followed by [95.00]|[95.00]|[82.50]|[70.00]|[70.00]. The basickpi average for 一班 alone is ['一班']|[82.50], where 考试1 gave 75.00. The export with kpi 班级名称,平均分,60-100人数 should give the title 考试2-数学-班级对比分析. Its sorted rows should be 一班,82.5,2 and 二班,67.5,1, since 二班's 80 and 55 fall one in each band. The last row should be 全年级,75,3, since (70 + 95 + 80 + 55) / 4 = 75. The 60-100 counts happen to match 考试1, but the means do not, so a handler that ignored exid would still fail here. I sort with the same OrderBy(r => r) as the existing check, and the rows start with the same class names, so they come out in the same order.

For the composite 数英 on 考试2, 二班's totals are 80 + 60 = 140 and 55 + 45 = 100, so its mean is 120.00 where 考试1 gave 125.00. The grade's totals are 145, 185, 140 and 100, so its mean is 570 / 4 = 142.5. I assert the composite basickpi for 二班 and the 全年级,142.5 row of the composite export. I also assert that 全年级,137.5 is absent from that export, because an export that wrongly contained both rows is exactly what I am trying to catch. I leave out the composite sikpi on 考试2: its band counts are the same as on 考试1 (一班 two in 120-200, 二班 one in each band), so that check would tell nothing apart.

For the progress test I considered changing names to take four arguments and rewriting the five calls. That touches lines that are correct today. Instead I introduce a four-argument lambda, between, that takes the reference and current exam first. names then becomes a two-argument wrapper that passes e1 and e2, so every existing call keeps its meaning and its expected result. The comment above it still describes what names does. The new cases call between with e2 and e1.

Here are the 数学 grade ranks with the exams swapped. On 考试2 the scores are 王二 95, 李三 80, 张一 70 and 赵四 55, so the ranks are 1, 2, 3 and 4 in that order. Going back to 考试1, 张一 rises from 3 to 1 and 王二 falls from 1 to 3. So graderankprogress with threshold 1 keeps only 张一, whereas forward it keeps only 王二. graderankback with threshold 2 keeps 王二: the existing comment says a change equal to the threshold counts, and a two-place fall equals it. Within class a, 王二 is first on 考试2 and 张一 first on 考试1. So classpercentileprogress with threshold 50 keeps 张一, while class b's order is the same in both exams.

For the composite, the 数英 totals on 考试2 rank 王二 185, 张一 145, 李三 140 and 赵四 100. On 考试1 they rank 张一 170, 李三 160, 王二 130 and 赵四 90. From 考试2 to 考试1, 张一 goes from 2 to 1 and 李三 from 3 to 2, so graderankprogress with threshold 1 keeps those two. 王二 falls and 赵四 stays fourth. The forward case selects the same pair under graderankback, so the pairing is a good mirror. The names are expected in the order 张一, 李三, matching the existing assertion's sort. Under the current forward call, 张一's columns 7 to 9 (参照校名次, 当前校名次, 校进步名次) read 1, 2, -1. With the exams swapped they should read 2, 1, 1. That pins down both which exam is the reference and the sign of the change.

The all-subjects class view on 考试2 gives 数学 means of 一班 82.50, 二班 67.50 and grade 75.00. The 英语 means are 一班 (75 + 90) / 2 = 82.50, 二班 (60 + 45) / 2 = 52.50 and grade (75 + 90 + 60 + 45) / 4 = 67.50. 一班 leads in both subjects, so the rank part stays [[1,1],[2,2]]. The full expected string differs from 考试1's only in the figures, which is the point.

For the student view I switch to class b with 李三 and 赵四, which also exercises a different clid than the existing call. Their 考试2 scores are 80, 60 and 55, 45. The class means are [67.50,52.50] and the grade means [75.00,67.50]. I reuse the existing shape checks: nine pipe-separated parts, the names at index 1 in the form '(id)name', the scores at index 3, and the 班均分 and 年级均分 labels from index 5 on. The existing code shows that layout, and I assume it does not depend on the class. I reassign answer rather than declare a second array.

Some edge cases I checked. Score 60 sits on the band boundary, but no 考试2 数学 score of class a or b equals 60, so the band counts do not depend on how that boundary is treated. Convert.ToString on numeric cells gives 82.5 and 75 without trailing zeros, as the helper's comment says, so the export rows are written that way. The charts format with two decimals, as the existing expectations show, so 82.50 and 120.00 are written that way there. Rank values in the composite export are read as strings, as in the existing 1, 2, -1 check.

Nothing outside this test class changes. The Export helper, the seeded data and the Admin login are used exactly as now. Each new case runs against the same fresh data the constructor creates for every test instance, so the added calls cannot affect the existing assertions. Only the ClassTracking test deletes rows, and it runs on its own instance.

After this, a handler that answers with 考试1's figures when asked about 考试2 fails on the first new basickpi check. A handler that reverses reference and current fails on the swapped progress names and on the 2, 1, 1 columns.

@@ -153,6 +153,19 @@
             // 50) / 4 = 68.75 with 3.
             Assert.Equal(new[] { "一班,75,2", "二班,62.5,1", "全年级,68.75,3" }, rows.Skip(2).OrderBy(r => r));
 
+            // 考试2 must give its own figures, not 考试1's: 一班's 数学 scores 70 and 95 average 82.50,
+            // with 95 as highest and 70 as lowest; with two students each score group holds one.
+            Assert.Equal("['一班']|[82.50]", WebFixture.Post(client, Chart, "action", "ExamSubjectAnalysisChart.basickpi.vkpi",
+                "kpi", "平均分", "ayid", ay, "exid", e2, "subid", math, "clids", a));
+            Assert.StartsWith("['一班']|['最高分', '高分组均分', '平均分', '低分组均分', '最低分']|[95.00]|[95.00]|[82.50]|[70.00]|[70.00]", WebFixture.Post(client, Chart,
+                "action", "ExamSubjectAnalysisChart.btkpi", "ayid", ay, "exid", e2, "subid", math, "clids", a));
+            rows = Export(client, "ExportExamSubjectAnalysisScoreReport", "exid", e2, "ayid", ay, "exname", "考试2",
+                "subid", math, "subname", "数学", "clids", clids, "kpi", "班级名称,平均分,60-100人数");
+            Assert.Equal("考试2-数学-班级对比分析", rows[0]);
+            // 二班's 80 and 55 fall one in each band; the grade's (70 + 95 + 80 + 55) / 4 = 75 with 3
+            // in 60-100.
+            Assert.Equal(new[] { "一班,82.5,2", "二班,67.5,1", "全年级,75,3" }, rows.Skip(2).OrderBy(r => r));
+
             // Composite subject: the score-band chart names its classes too.
             Assert.Equal("['二班']|[125.00]", WebFixture.Post(client, Chart, "action", "ExamCompositeSubjectAnalysisChart.basickpi.vkpi",
                 "kpi", "平均分", "ayid", ay, "exid", e1, "subname", "数英", "clids", b));
@@ -163,6 +176,14 @@
                 "subname", "数英", "clids", clids, "kpi", "班级名称,平均分");
             // The grade's 数英 mean is (170 + 130 + 160 + 90) / 4 = 137.5.
             Assert.Contains("全年级,137.5", rows);
+            // On 考试2 二班's 数英 totals are 140 and 100, mean 120, and the grade's 145, 185, 140 and
+            // 100 have mean 570 / 4 = 142.5.
+            Assert.Equal("['二班']|[120.00]", WebFixture.Post(client, Chart, "action", "ExamCompositeSubjectAnalysisChart.basickpi.vkpi",
+                "kpi", "平均分", "ayid", ay, "exid", e2, "subname", "数英", "clids", b));
+            rows = Export(client, "ExportExamCompositeSubjectAnalysisScoreReport", "exid", e2, "ayid", ay, "exname", "考试2",
+                "subname", "数英", "clids", clids, "kpi", "班级名称,平均分");
+            Assert.Contains("全年级,142.5", rows);
+            Assert.DoesNotContain("全年级,137.5", rows);
         }
 
         [Fact]
@@ -236,9 +257,12 @@
             HttpClient client = Admin();
             string stids = string.Join(",", st);
             // 数学 grade ranks: 张一 1 -> 3, 王二 3 -> 1, 李三 2 -> 2, 赵四 4 -> 4.
-            Func<string, string, string[]> names = (dim, threshold) => Export(client, "ExportStudentRankAndPercentileChangeAnalysisReport",
-                "refexid", e1, "curexid", e2, "stids", stids, "subid", math, "subname", "数学", "analysisdim", dim, "threshold", threshold)
+            // between takes the reference exam, then the current one; names measures from 考试1 to 考试2.
+            Func<string, string, string, string, string[]> between = (refexid, curexid, dim, threshold) => Export(client,
+                "ExportStudentRankAndPercentileChangeAnalysisReport", "refexid", refexid, "curexid", curexid, "stids", stids,
+                "subid", math, "subname", "数学", "analysisdim", dim, "threshold", threshold)
                 .Skip(3).Select(r => r.Split(',')[2]).OrderBy(n => n).ToArray();
+            Func<string, string, string[]> names = (dim, threshold) => between(e1, e2, dim, threshold);
             Assert.Equal(new[] { "王二" }, names("graderankprogress", "1"));
             // 张一 falls two places, so threshold 2 keeps 张一 and threshold 3 keeps no one; a fall
             // equal to the threshold counts.
@@ -249,6 +273,11 @@
             Assert.Equal(new[] { "王二" }, names("classpercentileprogress", "50"));
             // An empty dimension keeps all four students.
             Assert.Equal(4, names("", "0").Length);
+            // With 考试2 as reference the directions swap: 张一 rises 3 -> 1 and 王二 falls 1 -> 3, and
+            // within class a 张一 takes 1st place back.
+            Assert.Equal(new[] { "张一" }, between(e2, e1, "graderankprogress", "1"));
+            Assert.Equal(new[] { "王二" }, between(e2, e1, "graderankback", "2"));
+            Assert.Equal(new[] { "张一" }, between(e2, e1, "classpercentileprogress", "50"));
 
             // 数英 grade ranks: 张一 1 -> 2, 李三 2 -> 3 (王二 3 -> 1).
             List<string> rows = Export(client, "ExportStudentCompositeRankAndPercentileChangeAnalysisReport",
@@ -258,6 +287,12 @@
             Assert.Equal(new[] { "张一", "李三" }, rows.Skip(3).Select(r => r.Split(',')[2]).OrderBy(n => n));
             // 参照校名次, 当前校名次, 校进步名次
             Assert.Equal(new[] { "1", "2", "-1" }, rows.Single(r => r.Contains(",张一,")).Split(',').Skip(6).Take(3));
+            // Swapped, 考试2 is the reference: 张一 goes 2 -> 1 and 李三 3 -> 2, so both progress by one
+            // place, while 王二 falls 1 -> 3.
+            rows = Export(client, "ExportStudentCompositeRankAndPercentileChangeAnalysisReport",
+                "refexid", e2, "curexid", e1, "stids", stids, "subname", "数英", "analysisdim", "graderankprogress", "threshold", "1");
+            Assert.Equal(new[] { "张一", "李三" }, rows.Skip(3).Select(r => r.Split(',')[2]).OrderBy(n => n));
+            Assert.Equal(new[] { "2", "1", "1" }, rows.Single(r => r.Contains(",张一,")).Split(',').Skip(6).Take(3));
         }
 
         [Fact]
@@ -303,6 +338,18 @@
             Assert.Equal(string.Format("['({0})张一','({1})王二']", st[0], st[1]), answer[1]);
             Assert.Equal("[[90.00,80.00],[60.00,70.00]]", answer[3]);
             Assert.Equal(new[] { "班均分", "[75.00,75.00]", "年级均分", "[68.75,68.75]" }, answer.Skip(5));
+
+            // 考试2 changes every figure: 一班 82.50 in both subjects, 二班 67.50 and (60 + 45) / 2 =
+            // 52.50, the grade 300 / 4 = 75 and 270 / 4 = 67.50; 一班 still leads in both subjects.
+            Assert.Equal("['数学','英语']|['一班','二班','全年级']|['一班','二班']|[[82.50,82.50],[67.50,52.50],[75.00,67.50]]|[[1,1],[2,2]]",
+                WebFixture.Post(client, Chart, "action", "GetExamSomeClassesAllSubjectsScore", "exid", e2, "clids", a + "," + b, "subids", math + "," + english));
+            // Class b's students on 考试2: 李三 80 and 60, 赵四 55 and 45.
+            answer = WebFixture.Post(client, Chart, "action", "GetExamSomeStudentsAllSubjectsScore", "exid", e2, "clid", b,
+                "stids", st[2] + "," + st[3], "subids", math + "," + english).Split('|');
+            Assert.Equal(9, answer.Length);
+            Assert.Equal(string.Format("['({0})李三','({1})赵四']", st[2], st[3]), answer[1]);
+            Assert.Equal("[[80.00,60.00],[55.00,45.00]]", answer[3]);
+            Assert.Equal(new[] { "班均分", "[67.50,52.50]", "年级均分", "[75.00,67.50]" }, answer.Skip(5));
         }
 
         private static string Id()
